Reference grids come at a single level of detail. In the square grid every line except the centre one looks alike, and the polar grid only alternates two colours over its spokes and rings. Raising the line count for a finer scale just makes the whole grid denser, with nothing to show which lines mark the main steps.

Both grids should be able to show lighter minor lines that split each main step evenly, drawn beneath the main lines. Callers choose how finely to split and, if they like, the minor colour. Calls that do not ask for this must draw exactly what they draw today.

The square grid has two looks for its lines. The loop in DrawGrid picks paintCenter when the index equals centerLine and paintGrid for every other line, so apart from the middle pair nothing ranks one line above another. DrawPolarGrid has two paints as well, but they alternate by the parity of the index, which helps in telling neighbours apart and says nothing about scale.

The only way to a finer square grid today is a larger divisions value. With size 10 and divisions 10 the step is 1 and the loop draws eleven pairs, for indices 0 to 10. With divisions 40 the step is 0.25 and there are forty-one pairs, forty of them in the same grey. The unit lines are still among them, but the eye cannot find them. Divisions also feeds Interpolate, so a finer look changes how many points are inserted in each line, from 9 to 39, which is a separate matter. What is missing is a second level, not a higher count.

I add two optional parameters at the end of both signatures: subdivisions, which defaults to 1, and minorColor, which falls back to a light grey, #CCCCCC. That is paler than the #888888 and #444444 already used as defaults, so the ranking is visible without any colour being given. Putting them last keeps every positional and named call compiling from source. Assemblies built separately against the old signatures would have to be rebuilt, as with any new optional parameter, and I accept that here. In DrawGrid the minor paint uses the same thickness as the others, so colour alone carries the difference and the existing thickness setting keeps one meaning. The polar grid has no thickness parameter, and I leave that as it is.

I consider folding minor lines into the existing square loop, by running it over divisions times subdivisions and choosing among three paints. I reject that for two reasons. The position there is built up by repeated addition of stepWidth, so more and smaller steps would shift the main lines by rounding. The drawing order would also interleave the levels, and a pale minor line drawn late would cut across a darker main line at each crossing. A separate pass before the main loop avoids both. The main lines keep their arithmetic and their order, and they are drawn over the minor ones.

Drawing one square-grid step means building two lines, transforming them, interpolating them and passing a null transform to Draw because the points are already transformed. Both passes need precisely that, so I move it into a private helper, DrawLinePair, together with the comments that explain it. The main loop calls the helper with its own pos and paint, and the geometry it produces is the same as before. The minor pass computes its offset directly from the cell index and the fraction, so it accumulates no error of its own.

Take size 10, divisions 10 and subdivisions 4, with center at 5. The fractions are 0.25, 0.5 and 0.75, so the first cell gets minor pairs at -4.75, -4.5 and -4.25, and the last one ends at 4.75. That makes thirty minor pairs under the eleven main ones. None of them lands on a main position, because the fraction is always strictly between 0 and 1. Today the same size and divisions can give only the eleven pairs.

For the polar grid with radius 10, 16 radials, 8 circles and subdivisions 2, the fraction is 0.5. The first minor spoke sits at π/16 and the last at 31π/16, sixteen in all, each half way between two main spokes. The minor pass runs its index strictly below radials, so it does not repeat the overlap at 2π that the main loop's comment describes. The minor rings start at 9.375 and go down by 1.25 to 0.625, which makes eight rings, and none of them collapses to a point. They use the same divisions value for CreateCircle as the caller passes for the grid.

The edges of the new parameter are simple. With 1, 0 or a negative number the loop that starts at 1 and runs while sub is below subdivisions never enters its body, so nothing is divided by zero and nothing extra is drawn. I document that values below 2 draw no minor lines instead of throwing, since a caller may well compute the value from a zoom level. A square grid with divisions below 2 still runs into the exception from Interpolate that the comment describes, and I keep that behaviour and the comment with it.

Cost grows with the product of the main count and subdivisions. Each minor pair in the square grid is its own Draw call with interpolated points, so a fine split of a large grid adds many calls. That is the caller's choice, and the default adds none. The only overhead in the default case is one extra paint that is created and disposed.

A test should pin down that a call without the new arguments issues the same draws in the same order as before, and that subdivisions of 4 on a ten-step square grid puts thirty minor pairs ahead of the eleven main ones at the positions above. For the polar grid it should check sixteen minor spokes and eight minor rings for subdivisions of 2. It should also check that 0 behaves like 1, and that a given minorColor replaces the light grey in both grids.

@@ -12,13 +12,17 @@
 	public static class RenderHelper
 	{
 		/// <param name="transform">Transform on XZ-plane</param>
+		/// <param name="subdivisions">Parts each grid step is split into by minor lines; values below 2 draw none</param>
+		/// <param name="minorColor">Color of the minor lines</param>
 		public static void DrawGrid(this SkiaRenderer skiaRenderer,
 			float size = 10,
 			int divisions = 10,
 			SKColor? centerLineColor = null,
 			SKColor? gridColor = null,
 			Matrix4x4? transform = null,
-			float thickness = 1)
+			float thickness = 1,
+			int subdivisions = 1,
+			SKColor? minorColor = null)
 		{
 			var centerLine = divisions / 2;
 			var stepWidth = size / divisions;
@@ -30,6 +34,19 @@
 			using (var paintCenter = new SKPaint { Color = centerLineColor ?? SKColor.Parse("#444444"), IsAntialias = true, IsStroke = true, StrokeWidth = thickness })
 			using (var paintGrid = new SKPaint { Color = gridColor ?? SKColor.Parse("#888888"), IsAntialias = true, IsStroke = true, StrokeWidth = thickness })
 			{
+				// Minor lines go first, so that the main lines are drawn over them.
+				using (var paintMinor = new SKPaint { Color = minorColor ?? SKColor.Parse("#CCCCCC"), IsAntialias = true, IsStroke = true, StrokeWidth = thickness })
+				{
+					for(int sub = 1; sub < subdivisions; ++sub)
+					{
+						for(int cell = 0; cell < divisions; ++cell)
+						{
+							var offset = (cell + sub / (float)subdivisions) * stepWidth;
+							DrawLinePair(skiaRenderer, center, offset - center, divisions, m, paintMinor);
+						}
+					}
+				}
+
 				var line = 0f;
 				var pos = -center;
 
@@ -37,20 +54,27 @@
 				{
 					var paint = Math.Abs(line - centerLine) < float.Epsilon ? paintCenter : paintGrid;
 
-					// Each line is transformed first and then given divisions − 1 inserted points;
-					// a divisions value below 2 makes Interpolate throw
-					// ArgumentOutOfRangeException.
-					var geometry = new Geometry(new PolyLine(new Vector3(-center, 0, pos), new Vector3(center, 0, pos)).Transform(m).Interpolate(divisions - 1),
-						new PolyLine(new Vector3(pos, 0, -center), new Vector3(pos, 0, center)).Transform(m).Interpolate(divisions - 1));
-
-					// The points are already transformed, so no further transform is passed.
-					skiaRenderer.Draw(geometry, paint, null);
+					DrawLinePair(skiaRenderer, center, pos, divisions, m, paint);
 
 					pos += stepWidth;
 				}
 			}
 		}
 
+		private static void DrawLinePair(SkiaRenderer skiaRenderer, float center, float pos, int divisions, Matrix4x4 m, SKPaint paint)
+		{
+			// Each line is transformed first and then given divisions − 1 inserted points;
+			// a divisions value below 2 makes Interpolate throw
+			// ArgumentOutOfRangeException.
+			var geometry = new Geometry(new PolyLine(new Vector3(-center, 0, pos), new Vector3(center, 0, pos)).Transform(m).Interpolate(divisions - 1),
+				new PolyLine(new Vector3(pos, 0, -center), new Vector3(pos, 0, center)).Transform(m).Interpolate(divisions - 1));
+
+			// The points are already transformed, so no further transform is passed.
+			skiaRenderer.Draw(geometry, paint, null);
+		}
+
+		/// <param name="subdivisions">Parts each sector and ring step is split into by minor lines; values below 2 draw none</param>
+		/// <param name="minorColor">Color of the minor spokes and rings</param>
 		public static void DrawPolarGrid(this SkiaRenderer skiaRenderer,
 			float radius = 10f,
 			int radials = 16,
@@ -58,11 +82,36 @@
 			int divisions = 10,
 			SKColor? color1 = null,
 			SKColor? color2 = null,
-			Matrix4x4? transform = null)
+			Matrix4x4? transform = null,
+			int subdivisions = 1,
+			SKColor? minorColor = null)
 		{
 			using (var paint1 = new SKPaint { Color = color1 ?? SKColor.Parse("#444444"), IsAntialias = true, IsStroke = true })
 			using (var paint2 = new SKPaint { Color = color2 ?? SKColor.Parse("#888888"), IsAntialias = true, IsStroke = true })
 			{
+				// Minor spokes and rings go first, so that the main ones are drawn over them.
+				using (var paintMinor = new SKPaint { Color = minorColor ?? SKColor.Parse("#CCCCCC"), IsAntialias = true, IsStroke = true })
+				{
+					for(int sub = 1; sub < subdivisions; ++sub)
+					{
+						var fraction = sub / (float)subdivisions;
+
+						for(int i = 0; i < radials; ++i)
+						{
+							var radial = (i + fraction) / radials * (2 * Math.PI);
+							skiaRenderer.Draw(new PolyLine(
+								new Vector3(0, 0, 0),
+								new Vector3((float)(Math.Sin(radial) * radius), 0, (float)(Math.Cos(radial) * radius))), paintMinor, transform);
+						}
+
+						for(int i = 0; i < circles; ++i)
+						{
+							var cr = radius - (radius / circles) * (i + fraction);
+							skiaRenderer.Draw(GeometryHelper.CreateCircle(cr, divisions), paintMinor, transform);
+						}
+					}
+				}
+
 				// The loop runs radials + 1 times, so the last spoke, at 2π, overlaps the first;
 				// spokes alternate paints by the parity of their index.
 				for(int i = 0; i <= radials; ++i)
